The set of values that ElectronicSupply saves is spelled out twice, once for writing and once for reading, and only comments ask maintainers to keep the two in step. If a field is written but not read, its value silently disappears. If it is read but not written, loading throws. Please make it impossible for a field to be covered in one direction only, or under different names in each. Objects already serialized must still load, the stored entry names and their order must not change, and callers should notice no difference when saving or loading.

The serialization of this class rests on two hand-kept lists. GetObjectData calls info.AddValue once for each of eighteen private fields, and the deserialization constructor calls info.GetValue once for each of the same eighteen. Each field therefore has its key typed twice, and on the reading side its type is typed twice more, once in the cast and once in typeof. Nothing ties the two lists together except comments.

Those comments describe the failure modes themselves. If a maintainer writes a new field in GetObjectData and forgets the constructor, the value goes into the stream and never comes back, and the reloaded object carries the type default with no sign of trouble. If the constructor reads a key that GetObjectData never wrote, GetValue throws SerializationException. A mistyped key on either side is the second case again. The first is the nastier one, because a supply whose report date has vanished looks just like a supply that never had one.

The two lists agree today, so I am not chasing a value that is currently being lost. What I want to remove is the arrangement in which agreement depends on care. With eighteen fields, several of them sharing a type and looking alike, such as _InitialPeriodDate, _FinalPeriodDate, _FileDate and _ReportDate, a slip in one list is easy to make and hard to spot in review.

The shape I choose is one list walked in both directions. ExchangeFields names every field once, pairing its key with a ref to the field, and takes an ExchangeDirection that is either Load or Store. The constructor calls it with Load, GetObjectData calls it with Store, and a small generic helper, ExchangeField, does the AddValue or the GetValue. One line now covers both directions, so a field cannot be stored without being restored, and its key cannot differ between the two.

I considered reflection over the private fields, which would need no list at all. It would make the stored names follow the C# field names, so an innocent rename would change the saved format. Base class fields and any future field that should not be saved would also need special rules. An explicit list keeps the format a deliberate decision, and the key remains a literal that can stay put when a field is renamed.

I also considered keeping both lists and sharing only constants for the keys. That cures mistyped keys but not a field present in one list and absent from the other, which is the worse half of the problem. A bool in place of the enum would work too, but a bare true at the call site says nothing about which way the values travel.

The stored format is what I must not disturb. The keys are the same literals, and the list keeps the order in which GetObjectData writes them now, from _CommitmentType to _Intermediary_IntermediaryName. The base call still comes first when writing, and base(info, context) still runs before any field is read. Reading is by name, so the order of entries does not matter on the way back.

The choice of AddValue overload deserves a closer look. SerializationInfo has overloads for int, bool, DateTime and others besides the one taking object. Strings, enums and the nullable enum go to the object overload today. Inside a generic method I cast to object explicitly, so every field goes that way. The wrapper types would behave differently only if they converted implicitly to a primitive, and then the present code would be storing a plain int or DateTime that GetValue most likely could not turn back into AlrilixInt or AlrilixDateTime. So any data that loads today was almost certainly written through the object overload, and that is what the helper keeps using.

On the reading side the helper asks for typeof(T), with T inferred from the ref argument. For _VATYear that is AlrilixInt, and for _CommitmentType it is the nullable CommitmentType, the same types the constructor spells out now. Since a ref argument has to match the field type exactly, the requested type can no longer drift from the declaration either.

Take a supply with _CompanyCode set to "C01" and _CommitmentType left null. Under the present lines GetObjectData stores "C01" under "_CompanyCode" and a null under "_CommitmentType", and the constructor casts them back to "C01" and null. Under the new lines the nullable boxes to a null object, AddValue receives the same two pairs, and on loading the cast to T turns that null back into an empty nullable. The result is identical.

Now suppose someone introduces another string field holding "A7". With the present code, an AddValue without its GetValue stores "A7" and the loaded object has null. With the single list, one line stores it and the same line restores it, so the round trip gives "A7". A field left out of the list altogether is still neither saved nor loaded, and I say so in the comment rather than pretend the list is automatic. Copying a line and forgetting to change its key gives the same key twice, which SerializationInfo rejects on the first save instead of mixing up two values.

One limit stays as it is. A stream lacking an entry that the list expects still makes GetValue throw SerializationException, so adding a field later remains a decision about older saved data. Falling back to a default there would change what callers get from a damaged or incomplete stream, and it deserves its own discussion. The comment on the list points this out for whoever adds the next field.

Callers should have nothing to adapt. The constructor and GetObjectData keep their signatures, and everything new is private. The callers I know of in ElectronicSupplyBS work through properties on the master row, so they do not touch this path at all. ExchangeFields is not virtual, so calling it from the constructor cannot run code of a derived class early. The file header and the summary on GetObjectData both describe the old pairing, so they need to describe the shared list instead.

A test should round-trip an ElectronicSupply with a distinct value in every field and compare all eighteen, with the five date-only fields set to different dates so that a swapped pair shows up. A second case should leave CommitmentType null and check that it stays null. A third should call GetObjectData on a fresh SerializationInfo and check that the eighteen names are present in the present order, which pins the format independently of the reading side. Because one list now serves both directions, a changed key would survive a round trip unnoticed, so that last check matters more than before.

@@ -2,10 +2,10 @@
  * Represents one electronic supply record as a serializable business object over an
  * ElectronicSupplyRow. Each public property carries its ELECTRONIC_SUPPLY mapping field and routes
  * reads and writes through the base class's GetPropertyValue and SetPropertyValue, passing the
- * matching private field along. Binary serialization is custom: GetObjectData writes every private
- * field under its own name, and the deserialization constructor reads them back under the same
- * names after the base has handled its own state. CreateBusinessKey returns a fresh
- * ElectronicSupplyKey as the key type for this object.
+ * matching private field along. Binary serialization is custom: ExchangeFields holds the single list
+ * of stored names and private fields, GetObjectData walks it to write them, and the deserialization
+ * constructor walks it to read them back, each after the base has handled its own state.
+ * CreateBusinessKey returns a fresh ElectronicSupplyKey as the key type for this object.
  */
 using System;
 
@@ -60,6 +60,50 @@
 
         #endregion
 
+        #region serialized fields
+
+        /// <summary>
+        /// Tells ExchangeFields which way the values travel.
+        /// </summary>
+        private enum ExchangeDirection
+        {
+            /// <summary>From the SerializationInfo into the private fields.</summary>
+            Load,
+            /// <summary>From the private fields into the SerializationInfo.</summary>
+            Store
+        }
+
+        /// <summary>
+        /// The only list of what this class serializes, used for both writing and reading. A field
+        /// missing from it is neither saved nor loaded.
+        /// </summary>
+        private void ExchangeFields(SerializationInfo info, ExchangeDirection direction)
+        {
+            // The names are the stored format: keep them as they are even if a field is renamed.
+            // Data saved before a name was added here lacks that entry, and loading it throws
+            // SerializationException.
+            ExchangeField(info, direction, "_CommitmentType", ref _CommitmentType);
+            ExchangeField(info, direction, "_CompanyCode", ref _CompanyCode);
+            ExchangeField(info, direction, "_ElectronicSupplyPeriodicity", ref _ElectronicSupplyPeriodicity);
+            ExchangeField(info, direction, "_GeneratedRecord", ref _GeneratedRecord);
+            ExchangeField(info, direction, "_IntermediaryCode", ref _IntermediaryCode);
+            ExchangeField(info, direction, "_MadeDate", ref _MadeDate);
+            ExchangeField(info, direction, "_MadeUser", ref _MadeUser);
+            ExchangeField(info, direction, "_UpdateDate", ref _UpdateDate);
+            ExchangeField(info, direction, "_UpdateUser", ref _UpdateUser);
+            ExchangeField(info, direction, "_VATYear", ref _VATYear);
+            ExchangeField(info, direction, "_CommitmentDate", ref _CommitmentDate);
+            ExchangeField(info, direction, "_InitialPeriodDate", ref _InitialPeriodDate);
+            ExchangeField(info, direction, "_FinalPeriodDate", ref _FinalPeriodDate);
+            ExchangeField(info, direction, "_FileDate", ref _FileDate);
+            ExchangeField(info, direction, "_ReportDate", ref _ReportDate);
+            ExchangeField(info, direction, "_ElectronicSupplyType", ref _ElectronicSupplyType);
+            ExchangeField(info, direction, "_Company_CompanyName", ref _Company_CompanyName);
+            ExchangeField(info, direction, "_Intermediary_IntermediaryName", ref _Intermediary_IntermediaryName);
+        }
+
+        #endregion
+
 		#region deserialization constructor
 
 	    /// <summary>
@@ -67,27 +111,8 @@
 	    /// </summary>
 		public ElectronicSupply(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Each read must use the same key and type that GetObjectData wrote; a key that was
-			// never written makes GetValue throw SerializationException on load.
-			_CommitmentType = (BelriVel.eFiscali.SupplyVATOperations.Enumerations.CommitmentType?)info.GetValue("_CommitmentType", typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.CommitmentType?));
-			// String fields can come back null, since a null string is written as it is.
-			_CompanyCode = (System.String)info.GetValue("_CompanyCode", typeof(System.String));
-			_ElectronicSupplyPeriodicity = (BelriVel.eFiscali.SupplyVATOperations.Enumerations.ElectronicSupplyPeriodicity)info.GetValue("_ElectronicSupplyPeriodicity", typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.ElectronicSupplyPeriodicity));
-			_GeneratedRecord = (BelriVel.Framework.BaseTypes.AlrilixBool)info.GetValue("_GeneratedRecord", typeof(BelriVel.Framework.BaseTypes.AlrilixBool));
-			_IntermediaryCode = (System.String)info.GetValue("_IntermediaryCode", typeof(System.String));
-			_MadeDate = (BelriVel.Framework.BaseTypes.AlrilixDateTime)info.GetValue("_MadeDate", typeof(BelriVel.Framework.BaseTypes.AlrilixDateTime));
-			_MadeUser = (BelriVel.Framework.BaseTypes.AlrilixInt)info.GetValue("_MadeUser", typeof(BelriVel.Framework.BaseTypes.AlrilixInt));
-			_UpdateDate = (BelriVel.Framework.BaseTypes.AlrilixDateTime)info.GetValue("_UpdateDate", typeof(BelriVel.Framework.BaseTypes.AlrilixDateTime));
-			_UpdateUser = (BelriVel.Framework.BaseTypes.AlrilixInt)info.GetValue("_UpdateUser", typeof(BelriVel.Framework.BaseTypes.AlrilixInt));
-			_VATYear = (BelriVel.Framework.BaseTypes.AlrilixInt)info.GetValue("_VATYear", typeof(BelriVel.Framework.BaseTypes.AlrilixInt));
-			_CommitmentDate = (BelriVel.Framework.BaseTypes.AlrilixDate)info.GetValue("_CommitmentDate", typeof(BelriVel.Framework.BaseTypes.AlrilixDate));
-			_InitialPeriodDate = (BelriVel.Framework.BaseTypes.AlrilixDate)info.GetValue("_InitialPeriodDate", typeof(BelriVel.Framework.BaseTypes.AlrilixDate));
-			_FinalPeriodDate = (BelriVel.Framework.BaseTypes.AlrilixDate)info.GetValue("_FinalPeriodDate", typeof(BelriVel.Framework.BaseTypes.AlrilixDate));
-			_FileDate = (BelriVel.Framework.BaseTypes.AlrilixDate)info.GetValue("_FileDate", typeof(BelriVel.Framework.BaseTypes.AlrilixDate));
-			_ReportDate = (BelriVel.Framework.BaseTypes.AlrilixDate)info.GetValue("_ReportDate", typeof(BelriVel.Framework.BaseTypes.AlrilixDate));
-			_ElectronicSupplyType = (BelriVel.eFiscali.SupplyVATOperations.Enumerations.ElectronicSupplyType)info.GetValue("_ElectronicSupplyType", typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.ElectronicSupplyType));
-			_Company_CompanyName = (System.String)info.GetValue("_Company_CompanyName", typeof(System.String));
-			_Intermediary_IntermediaryName = (System.String)info.GetValue("_Intermediary_IntermediaryName", typeof(System.String));
+			// Reads the same names and types that GetObjectData wrote, from the same list.
+			ExchangeFields(info, ExchangeDirection.Load);
 		}
 
         #endregion
@@ -288,37 +313,35 @@
 		#region serialization
 
 		/// <summary>
-		/// Writes every private field under a key equal to its name; this list and the
-		/// deserialization constructor must stay in step field for field.
+		/// Writes every field listed in ExchangeFields under its stored name; the deserialization
+		/// constructor reads through the same list, so the two cannot get out of step.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The base writes its own state first, mirroring the base(info, context) call in the
 			// deserialization constructor.
 			base.GetObjectData(info, context);
-			// Values are stored as they are, so the Alrilix wrapper types and enums must
-			// themselves be serializable for the stream to be written.
-			info.AddValue("_CommitmentType", _CommitmentType);
-			info.AddValue("_CompanyCode", _CompanyCode);
-			info.AddValue("_ElectronicSupplyPeriodicity", _ElectronicSupplyPeriodicity);
-			info.AddValue("_GeneratedRecord", _GeneratedRecord);
-			info.AddValue("_IntermediaryCode", _IntermediaryCode);
-			info.AddValue("_MadeDate", _MadeDate);
-			info.AddValue("_MadeUser", _MadeUser);
-			info.AddValue("_UpdateDate", _UpdateDate);
-			info.AddValue("_UpdateUser", _UpdateUser);
-			info.AddValue("_VATYear", _VATYear);
-			info.AddValue("_CommitmentDate", _CommitmentDate);
-			info.AddValue("_InitialPeriodDate", _InitialPeriodDate);
-			info.AddValue("_FinalPeriodDate", _FinalPeriodDate);
-			info.AddValue("_FileDate", _FileDate);
-			info.AddValue("_ReportDate", _ReportDate);
-			info.AddValue("_ElectronicSupplyType", _ElectronicSupplyType);
-			info.AddValue("_Company_CompanyName", _Company_CompanyName);
-			// Adding a field means adding an AddValue here and a matching GetValue in the
-			// constructor. Leaving out the read silently drops the value, and leaving out the
-			// write makes loading throw.
-			info.AddValue("_Intermediary_IntermediaryName", _Intermediary_IntermediaryName);
+			ExchangeFields(info, ExchangeDirection.Store);
+		}
+
+		/// <summary>
+		/// Moves one value between a private field and its entry in the SerializationInfo. The
+		/// type asked for on load is the declared type of the field itself.
+		/// </summary>
+		private static void ExchangeField<T>(SerializationInfo info, ExchangeDirection direction, string name, ref T field)
+		{
+			if (direction == ExchangeDirection.Store)
+			{
+				// Values are stored as they are, so the Alrilix wrapper types and enums must
+				// themselves be serializable for the stream to be written.
+				info.AddValue(name, (object)field);
+			}
+			else
+			{
+				// Strings and the nullable commitment type can come back null, since a null is
+				// written as it is.
+				field = (T)info.GetValue(name, typeof(T));
+			}
 		}
 
 		#endregion
